The app always connects with the DefaultConnection entry from appsettings.json. To check a different database, someone has to edit the config file. Users should be able to pick another named connection string when launching, with `--connection <name>`. The error message should say which name was missing.

OnStartup calls Configuration.GetConnectionString("DefaultConnection") with the name hard-coded. It ignores e.Args completely. Both the validator and the fixer are built from that one string, so the whole app is tied to a single entry in the config file. The ConnectionStrings section can already hold several named entries, and the window already looks up other names through App.Configuration. The missing piece is a way to choose the startup connection without editing the JSON.

I want the choice made at launch on the command line. StartupEventArgs already carries the arguments, and a shortcut or script can pass them. An optional second JSON file would also change the connection, but it still means editing files per database. An environment variable would probably need a configuration provider the project may not reference. So I will scan e.Args for a case-insensitive "--connection" and take the next argument as the name. If the flag is the last argument, or the value after it is blank, the name stays "DefaultConnection". That way a malformed command line never gives a worse result than today. The validator and fixer registrations already capture connectionString, so they pick up the chosen string without changes.

The missing-string check stays the same, including the shutdown before ServiceProvider is assigned. Only the message changes: it now names the requested entry, so a typo in the name is obvious. The header comment says both services get the DefaultConnection string, so it has to describe the override too. Tests should cover four cases: no arguments, the flag with a valid name, the flag with nothing after it, and an upper-case "--CONNECTION".

Examples. With no arguments, both the present lines and the new lines read ConnectionStrings:DefaultConnection. With the arguments "--connection Staging", the present lines still read DefaultConnection. The new lines read ConnectionStrings:Staging, and if that entry is absent the error says "No connection string named 'Staging' found in appsettings.json." and shutdown starts.

@@ -2,8 +2,9 @@
  * Builds the application's service container at startup and disposes it at exit. OnStartup reads
  * appsettings.json from the executable's folder and registers the configuration and console
  * logging. It then registers the validator, the fixer and the main window as singletons, and both
- * services get the DefaultConnection string. If that string is missing or empty, an error is shown
- * and shutdown starts before ServiceProvider is assigned.
+ * services get the connection string named DefaultConnection, or the name given after --connection
+ * on the command line. If that string is missing or empty, an error naming it is shown and shutdown
+ * starts before ServiceProvider is assigned.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -49,13 +50,19 @@
             builder.AddFilter("System", LogLevel.Warning);
         });
 
-        // Get connection string
-        var connectionString = Configuration.GetConnectionString("DefaultConnection");
+        // Get connection string; "--connection <name>" on the command line selects another entry
+        var connectionName = "DefaultConnection";
+        var argIndex = Array.FindIndex(e.Args, arg =>
+            string.Equals(arg, "--connection", StringComparison.OrdinalIgnoreCase));
+        if (argIndex >= 0 && argIndex + 1 < e.Args.Length && !string.IsNullOrWhiteSpace(e.Args[argIndex + 1]))
+            connectionName = e.Args[argIndex + 1];
+
+        var connectionString = Configuration.GetConnectionString(connectionName);
 
         if (string.IsNullOrEmpty(connectionString))
         {
             MessageBox.Show(
-                "No connection string found in appsettings.json.\n\n" +
+                $"No connection string named '{connectionName}' found in appsettings.json.\n\n" +
                 "Please check your configuration.",
                 "Configuration Error",
                 MessageBoxButton.OK,
